The item count and purpose rows in the right column of a swipe list cell are meant to look identical, yet each keeps its own full copy of the label styling, the value styling and the row layout. Text size, gravity, ellipsis or column width can be changed for one row and forgotten for the other, and the two values would then stop lining up. Describe the shared look once, so that both rows always follow it. The rows must render as they do today, and the same views must stay reachable on the holder.

The right column can hold two measure rows. SetMeasure1RightColumnView pairs RightColumnView_Measure1Label with RightColumnView_ItemCount, and SetMeasure2RightColumnView pairs RightColumnView_Measure2Label with RightColumnView_PurposeInfo. Each of these methods first calls two others that create the text views, then builds a horizontal LinearLayout, puts label and value into it and appends it to RightColumnView. That makes six methods for what is really one row shape used twice, and the second three repeat the first three almost word for word.

I compare the pairs to be sure they really are copies. Both labels use wrap-content sizes with a weight of 2, text size 10, the default typeface, left and vertically centred gravity, an end ellipsis, a one-line limit and the default text colour. Both values use wrap-content sizes without a weight, text size 10, the bold typeface, right and vertically centred gravity, the same ellipsis and line limit, and a width of colWidth. The only thing that varies is the holder member that receives the view.

The cause of the duplication is that each creating method assigns straight into a named member of the holder and keeps configuring the view through that member. Styling and destination are tied together, so a second destination needs a second method. Once creation hands back a plain TextView and the caller decides where it is stored, there is nothing left to tell the copies apart, and one label builder and one value builder are enough for both rows.

The row itself has the same problem on a smaller scale. Gravity, orientation and layout parameters of statsView are identical in both methods, and only the two children differ. I therefore want a helper that takes the holder, a label and a value, builds the horizontal layout and appends it to the right column. What remains of the two measure methods is the part that is specific to them: which holder members they fill and which label goes with which value.

I keep SetMeasure1RightColumnView and SetMeasure2RightColumnView under their current names and signatures. Their call sites then need no attention, and the names still say which row is meant. Folding both into a single method with a flag or a row number would be shorter still, but it would bring back a branch to pick the holder members, and that branch is precisely the knowledge that reads best as two small, separate methods.

Another option is one text view builder for labels and values together, switched by a boolean. I decide against it. Label and value differ in weight, typeface, gravity and fixed width, so about half of the properties would turn into a conditional, and a width argument would mean nothing for the label. Two builders, each with a flat list of properties, are easier to check against the screen, and the few settings they have in common are not worth that coupling.

The holder members have to be filled exactly as before. I know that the code which later puts values into a row calls SetWidth on both RightColumnView_ItemCount and RightColumnView_PurposeInfo, with a width it computes from the view's own context. So the builders must not keep the views to themselves: each measure method stores both views on the holder and only then passes them on to be placed in the row. The instance in the row and the instance on the holder are the same object.

Taking the Measure2 row with a colWidth of 108 as an example, the present lines produce a label of weight 2 with text size 10, a bold value fixed at 108 pixels, and a horizontal row that matches its parent's width and wraps its height. With the shared builders the label again has weight 2 and size 10, the value is again bold and 108 pixels wide, and the row gets the same layout parameters. The Measure1 row with the same width differs only in being stored as the item count.

What improves is the next styling change. Suppose someone raises the text size from 10 to 12 in SetItemCountRightColumnView as it stands now: the item count grows, the purpose value stays at 10, and two rows that sit in the same column no longer match. When the size lives in the value builder, one change gives 12 for both. The fixed width behaves the same way, and that is the setting which keeps the value column aligned whatever the length of the label.

Order matters in two places, and I want to hold on to it. Within a row the label is added before the value, so it stays on the left. Across rows, each call appends one finished layout to the end of RightColumnView, so whichever measure is set first stays above the other. The helper does a single AddView on the column per call, as both methods do now, and it clears nothing, so calling a measure method twice for one holder still stacks a second row.

Some comments have to move with the code. The description of a weighted label beside a fixed-width item count now belongs to the shared row helper and should speak of a value, since the purpose uses it too. The same goes for the remarks on the label's weight and on the fixed width of the count. The separate remark that the purpose value shares that width becomes unnecessary, because there is only one place in this class that sets it.

A test worth having would build both rows on one holder with a known width. It should pin down that all four holder members are set, that each row contains its label first and its value second as the very instances on the holder, and that both values agree in text size, typeface, gravity and width. Comparing the two rows with each other matters more than checking absolute numbers, because their agreement is what this work protects. It probably needs an Android device or emulator, since these are real views.

@@ -543,32 +543,39 @@
         }
 
         /// <summary>
-        /// Builds a horizontal row with a weighted label on the left and a fixed-width item count
+        /// Adds the row that pairs the Measure1 label with the item count.
+        /// </summary>
+        private void SetMeasure1RightColumnView(SwipeViewHolder holder, int colWidth)
+        {
+            holder.RightColumnView_Measure1Label = BuildMeasureLabel();
+            holder.RightColumnView_ItemCount = BuildMeasureValue(colWidth);
+            AddMeasureRow(holder, holder.RightColumnView_Measure1Label, holder.RightColumnView_ItemCount);
+        }
+
+        /// <summary>
+        /// Builds a horizontal row with a weighted label on the left and a fixed-width value
         /// on the right, then appends it below whatever the right column already holds.
         /// </summary>
-        private void SetMeasure1RightColumnView(SwipeViewHolder holder, int colWidth)
-        {
-            SetMeasure1LabelRightColumnView(holder);
-            SetItemCountRightColumnView(holder, colWidth);
-
+        private void AddMeasureRow(SwipeViewHolder holder, TextView labelView, TextView valueView)
+        {
             var statsView = new LinearLayout(context);
             statsView.SetGravity(GravityFlags.Right | GravityFlags.CenterVertical);
             statsView.Orientation = Orientation.Horizontal;
             statsView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 
-            statsView.AddView(holder.RightColumnView_Measure1Label);
-            statsView.AddView(holder.RightColumnView_ItemCount);
+            statsView.AddView(labelView);
+            statsView.AddView(valueView);
 
             holder.RightColumnView.AddView(statsView);
         }
 
         /// <summary>
-        /// The weight of 2 lets the label take the row's spare width while the count keeps its
+        /// The weight of 2 lets the label take the row's spare width while the value keeps its
         /// fixed width; text longer than one line ends in an ellipsis.
         /// </summary>
-        private void SetMeasure1LabelRightColumnView(SwipeViewHolder holder)
-        {
-            holder.RightColumnView_Measure1Label = new TextView(context)
+        private TextView BuildMeasureLabel()
+        {
+            var labelView = new TextView(context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 2),
                 TextSize = 10,
@@ -577,16 +584,18 @@
                 Ellipsize = TextUtils.TruncateAt.End
             };
 
-            holder.RightColumnView_Measure1Label.SetMaxLines(1);
-            holder.RightColumnView_Measure1Label.SetTextColor(App.GetDefaultTextColor().ToAndroid());
-        }
-
-        /// <summary>
-        /// The count is bold, right-aligned and limited to one line.
-        /// </summary>
-        private void SetItemCountRightColumnView(SwipeViewHolder holder, int colWidth)
-        {
-            holder.RightColumnView_ItemCount = new TextView(context)
+            labelView.SetMaxLines(1);
+            labelView.SetTextColor(App.GetDefaultTextColor().ToAndroid());
+
+            return labelView;
+        }
+
+        /// <summary>
+        /// The value is bold, right-aligned and limited to one line.
+        /// </summary>
+        private TextView BuildMeasureValue(int colWidth)
+        {
+            var valueView = new TextView(context)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
                 TextSize = 10,
@@ -594,12 +603,13 @@
                 Gravity = GravityFlags.Right | GravityFlags.CenterVertical,
                 Ellipsize = TextUtils.TruncateAt.End
             };
-            holder.RightColumnView_ItemCount.SetMaxLines(1);
-            // Giving the count a fixed width keeps the value column aligned across rows no matter
+            valueView.SetMaxLines(1);
+            // Giving the value a fixed width keeps the value column aligned across rows no matter
             // how long the label is.
-            holder.RightColumnView_ItemCount.SetWidth(colWidth);
-
-            holder.RightColumnView_ItemCount.SetTextColor(App.GetDefaultTextColor().ToAndroid());
+            valueView.SetWidth(colWidth);
+            valueView.SetTextColor(App.GetDefaultTextColor().ToAndroid());
+
+            return valueView;
         }
 
         /// <summary>
@@ -607,52 +617,9 @@
         /// </summary>
         private void SetMeasure2RightColumnView(SwipeViewHolder holder, int colWidth)
         {
-            SetMeasure2LabelRightColumnView(holder);
-            SetPurposeRightColumnView(holder, colWidth);
-
-            var statsView = new LinearLayout(context);
-            statsView.SetGravity(GravityFlags.Right | GravityFlags.CenterVertical);
-            statsView.Orientation = Orientation.Horizontal;
-            statsView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-            statsView.AddView(holder.RightColumnView_Measure2Label);
-            statsView.AddView(holder.RightColumnView_PurposeInfo);
-
-            holder.RightColumnView.AddView(statsView);
-        }
-
-        private void SetMeasure2LabelRightColumnView(SwipeViewHolder holder)
-        {
-            holder.RightColumnView_Measure2Label = new TextView(context)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 2),
-                TextSize = 10,
-                Typeface = Typeface.Default,
-                Gravity = GravityFlags.CenterVertical | GravityFlags.Left,
-                Ellipsize = TextUtils.TruncateAt.End
-            };
-
-            holder.RightColumnView_Measure2Label.SetMaxLines(1);
-            holder.RightColumnView_Measure2Label.SetTextColor(App.GetDefaultTextColor().ToAndroid());
-        }
-
-        /// <summary>
-        /// The purpose value has the same fixed width as the item count, so both value columns line
-        /// up.
-        /// </summary>
-        private void SetPurposeRightColumnView(SwipeViewHolder holder, int colWidth)
-        {
-            holder.RightColumnView_PurposeInfo = new TextView(context)
-            {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent),
-                TextSize = 10,
-                Typeface = Typeface.DefaultBold,
-                Gravity = GravityFlags.Right | GravityFlags.CenterVertical,
-                Ellipsize = TextUtils.TruncateAt.End
-            };
-            holder.RightColumnView_PurposeInfo.SetMaxLines(1);
-            holder.RightColumnView_PurposeInfo.SetWidth(colWidth);
-            holder.RightColumnView_PurposeInfo.SetTextColor(App.GetDefaultTextColor().ToAndroid());
+            holder.RightColumnView_Measure2Label = BuildMeasureLabel();
+            holder.RightColumnView_PurposeInfo = BuildMeasureValue(colWidth);
+            AddMeasureRow(holder, holder.RightColumnView_Measure2Label, holder.RightColumnView_PurposeInfo);
         }
 
 
